When the trigger that should start a connectable source fails, the source is never connected and the caller hears nothing, so a dead stream looks like one still waiting. Let callers optionally find out about that failure and react; calls that don't ask should behave as today.

The connectable form of DelaySubscriptionUntil calls Connect once the trigger emits, and hands back only an IDisposable. Its error handler for the trigger is an empty lambda, so a failing trigger ends with singleAssignmentDisopsable never assigned and no sign of it anywhere. Subscribers to the source just see silence, and the disposable the caller holds says nothing either. The summary even states that the error is ignored, so this is deliberate, but it leaves no way to show a message, start a fallback or try again.

I want an optional callback as the last parameter, null by default, invoked from that handler. Simply dropping the empty handler is no good: Rx would then throw the trigger's error, which would break callers who rely on the quiet behaviour. Passing the callback straight to Subscribe fails as well, because Subscribe rejects a null handler, so the lambda stays and checks for null inside. Returning an observable that carries the error would change the return type under existing callers.

Take a trigger of Observable.Throw<int>(new TimeoutException()). Today the empty lambda swallows it and Connect is not called. With a callback given, the callback receives that same TimeoutException and Connect is still not called; without one, the result is what it is today. With Observable.Return(1) the source is connected in both cases and the callback stays untouched.

A trigger that fails synchronously, like the one above, runs the callback before the method has returned its disposable, so a callback should not count on having that disposable yet. A trigger that completes without a value is not an error, so it does not reach the callback, and I leave that case alone. The summary has to stop saying that errors are always ignored. Tests should pin the exception instance being passed on, no connection after a failure, silence when no callback is given, and no callback when the trigger emits normally.

@@ -40,11 +40,18 @@
         }
 
         /// <summary>
-        /// Calls Connect on the source when the trigger first emits. An error from the trigger is
-        /// ignored and leaves the source unconnected. Disposing the result ends the trigger
-        /// subscription and also the connection, if one was made.
+        /// Calls Connect on the source when the trigger first emits. An error from the trigger
+        /// leaves the source unconnected; it is passed to onError, or ignored if that is null.
+        /// Disposing the result ends the trigger subscription and also the connection, if one was
+        /// made.
         /// </summary>
-        public static IDisposable DelaySubscriptionUntil<T, Y>(this IConnectableObservable<T> source, IObservable<Y> delayUntilObservable)
+        /// <param name="source">The source to connect.</param>
+        /// <param name="delayUntilObservable">The trigger.</param>
+        /// <param name="onError">
+        ///     Called with the trigger's error. If the trigger fails synchronously, this runs before
+        ///     the method returns.
+        /// </param>
+        public static IDisposable DelaySubscriptionUntil<T, Y>(this IConnectableObservable<T> source, IObservable<Y> delayUntilObservable, Action<Exception> onError = null)
         {
             var singleAssignmentDisopsable = new SingleAssignmentDisposable();
 
@@ -55,6 +62,10 @@
                     singleAssignmentDisopsable.Disposable = source.Connect();
                 }, e =>
                 {
+                    if (onError != null)
+                    {
+                        onError(e);
+                    }
                 });
 
             return new CompositeDisposable { outerSubscription, singleAssignmentDisopsable };
